A boss that has already taken its killing hit can still be hurt while the death animation has not yet begun. A further hit in that gap lowers health again and restarts the death sequence, so a second soul can appear. Once the killing hit lands, the boss should count as invulnerable and ignore every later hit, so that it dies exactly once.

The protection against a second death rests entirely on isInvulnerable, and that flag does not survive. AddDamage sets it to true on every accepted hit, but Update rewrites it each frame from a single question: is the current animator state tagged Death? Firing a trigger does not put the animator in that state at once, and during a transition the current state is still the one being left. So for some frames after the killing hit, Update puts the flag back to false while the boss is already dying.

With totalHealth 10 and hits of 4, health goes 10, 6, 2, -2, and the third hit starts the death. If a fourth hit reaches AddDamage after an Update that still sees a state without the Death tag, the present check lets it through: health becomes -6, which is again at or below zero, so the Death trigger, the soul prefab and Die all happen a second time. The comment on the method promises that only the third hit does this. Switching off hurtBox probably blocks most physical hits in that gap, but AddDamage is public and should not depend on how its callers find the boss.

I want the boss to remember that it is dying, independently of the animator. A private bool set right after the subtraction, from whether health is now at or below zero, does that. Update then treats the boss as invulnerable if it is dying or the state is tagged Death, and AddDamage returns early on the same bool. In the example, the third hit leaves health at -2 and marks the boss as dying; the fourth returns before touching health, so it stays at -2 and one death runs. The first three hits are subtracted as they are now.

Checking only isInvulnerable in AddDamage would not be enough even with Update corrected, because BigKnightHurt also sets that flag to false from the animator side, and a hit could arrive before the next Update restores it. Testing health directly instead of keeping a bool is tempting, but a boss left with totalHealth 0 currently dies on its first hit, and such a test would make it impossible to kill. Since the bool only becomes true through an accepted hit, that case keeps working. I also leave the short invulnerability of a living boss alone: Update still clears it on the next frame, and stretching it would change how quickly the boss can be worn down.

The comments that describe the flag as coming from the animator state alone have to follow. A test should take the boss to -2 with three hits, clear isInvulnerable by hand, hit it again straight away, and expect a single soul. A second test should let a frame pass after the killing hit and expect isInvulnerable to be true before the Death state is reached. A living boss should still read false on the frame after an ordinary hit.

@@ -2,8 +2,9 @@
  * Tracks the boss's health and drives its death. AddDamage subtracts a hit, plays sounds through
  * SendMessageUpwards, and briefly shows the hurt object while the hurtBox is off. When health
  * reaches zero it fires the Death trigger, spawns the soul prefab and runs Die, which turns the
- * elevator on and then destroys the boss. Update watches for the player vanishing and recomputes
- * isInvulnerable from the animator state each frame.
+ * elevator on and then destroys the boss. Hits that arrive after the killing one are ignored.
+ * Update watches for the player vanishing and recomputes isInvulnerable each frame from the
+ * dying flag and the animator state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public float totalHealth;
     float _health;
+    // Set by the hit that brings health to zero or below, and never cleared afterwards.
+    bool _isDying;
 
     public float healthEnRage;
     public GameObject soul, prefab, elevator;
@@ -49,9 +52,10 @@
             GameObject.FindGameObjectWithTag("Elevator").GetComponent<Elevator>().ElevatorOff();
         }
 
-        // The flag is overwritten every frame, so outside a state tagged Death it reads false on
-        // the next Update, whatever AddDamage or the coroutines set.
-        if (_animator.GetCurrentAnimatorStateInfo(0).IsTag("Death"))
+        // The flag is overwritten every frame, so for a living boss outside a state tagged Death
+        // it reads false on the next Update, whatever AddDamage or the coroutines set. The animator
+        // can enter the Death state some frames after the killing hit, so _isDying covers that gap.
+        if (_isDying || _animator.GetCurrentAnimatorStateInfo(0).IsTag("Death"))
         {
             isInvulnerable = true;
         }
@@ -64,11 +68,14 @@
 
     /// <summary>
     /// Example: with totalHealth 10 and hits of 4, health goes 10, 6, 2, -2, and only the third hit
-    /// starts the death sequence.
+    /// starts the death sequence. A fourth hit is ignored, so health stays at -2 and the soul
+    /// prefab is spawned once.
     /// </summary>
     public void AddDamage(float amount)
     {
-        if (isInvulnerable == true)
+        // isInvulnerable is public and can be cleared from outside, so a dying boss is checked
+        // separately.
+        if (_isDying || isInvulnerable == true)
         {
             return;
         }
@@ -78,6 +85,7 @@
         isInvulnerable = true;
         hurtBox.SetActive(false);
         _health -= amount;
+        _isDying = _health <= 0;
 
         // Code 1 selects the damage clip in BigKnightMove.SoundDemon, if that method is on this
         // object or a parent.
